A mission result records kills, attacks, survival and remaining hit points for each agent, but the only order it offers is by agent identifier. A debrief cannot rank a squad or name its best agent without its own rules. Agents should be rankable best first: more kills, then survival, then having taken part, then attacks (fewer if there were kills, more if none), then hit points, with the identifier settling ties. Callers should also be able to get the best agent who took part, and ask whether an agent took part at all. Existing ordering and saved data must stay as they are.

PlaycardMissionResult carries everything needed to judge how an agent did: Kills, Attacks, Steps, IsDead, the utility item fields and HitPoints. Yet the only comparison the type supports is the explicit IComparable implementation, whose own comment says it orders by ItemId and puts null before any instance. That is an identity order. It tells a reader where an agent sits in a list, and nothing about the mission.

Any code that wants to show a ranking or pick out the best agent therefore has to invent its own rules from raw properties. Two such places could easily disagree, and each would have to discover the oddities of the data for itself. The rules belong next to the data they interpret.

The first oddity is IsDead. Its summary says it covers an agent who has been killed during the match and also one who does not take part in it. Those are very different when judging performance: the first may have fought well, the second did nothing. The flag alone cannot separate them, but the other figures mostly can, because an agent who attacked, moved, killed or used its utility item was plainly on the field.

The second oddity is Kills. It is a plain settable property with no initial value, so a record built without it holds null. The comment at the top of ToString already admits that Select throws on a null source there. A ranking should not fail because one agent's kill set was never filled in, so I treat a missing set as zero kills. I leave ToString alone, since its behaviour is a separate matter.

The obvious shortcut is to change CompareTo so that it considers performance. I reject that. BattleResult and StartMissionCommand both keep these records in an OrderedSet of PlaycardMissionResult, which probably relies on the natural comparison for position and perhaps for uniqueness. All the figures are mutable, so an order based on them could also shift while a record sits inside a set. The natural order stays by ItemId, and performance becomes a separate comparer, exposed as the static ByPerformance.

The class is marked Serializable, which affects the shape of the rest. An extra public instance property could leak into whatever a property-based serializer writes, and a new instance field would alter the binary layout. So the new members are methods and one static property, and no instance state is introduced. The comparer is stateless and marked Serializable too, so a collection that is given it is not blocked from being serialized by the comparer itself.

The ranking starts with kill count, the clearest measure of contribution. Between agents with equal kills, the survivor goes first. Next comes whether the agent took part, which only matters among agents flagged dead, because a living agent always counts as having taken part. Attacks follow, then remaining hit points, and finally ItemId, so two different agents never compare as equal and the result does not depend on input order.

Attacks need care, because the good direction depends on the kills. When both agents have the same positive number of kills, fewer attacks means a more effective agent. When neither has any, fewer attacks would reward standing still, so more attacks should win instead. This does not break the consistency of the order: attacks are only reached once kill counts are equal, so the same direction applies to every record in that group.

Steps deliberately earn no place of their own. Running further is neither good nor bad in itself, and I would be guessing at a preference. They do serve as evidence that an agent was on the field, as do UtilityItemIsUsed and UtilityItemUseCount. I check both utility fields because they are independently settable and one may be filled in without the other.

Take agent 4 with two kills in nine attacks and 8 hit points, and agent 7 with two kills in five attacks and 3 hit points, both alive. Under the present order, agent 4 comes first simply because 4 is less than 7. Under the performance order kills, survival and participation all tie, then 5 attacks beat 9, so agent 7 leads. Hit points are never consulted, so agent 4's higher 8 makes no difference.

Now add agent 1 with IsDead set, Kills null and every other figure zero. Today it sorts ahead of both others. In the new order it has zero kills and falls behind them. SelectBest drops it altogether because TookPart gives false, and it returns null if nobody is left. Compare it with agent 12, also dead with no kills, but with UtilityItemUseCount of 1: TookPart is true for 12, so 12 ranks ahead of 1 despite the larger identifier.

There is a limit I accept. An agent killed before it moved, attacked or used anything leaves the same record as one who stayed at home, and TookPart answers false for both. Separating them would need a new recorded value, which would touch saved data. In the other direction, a living agent who did nothing counts as present and can be the best of a squad that achieved nothing, which seems reasonable for a survivor. The BattleResult tests build a record with HitPoints of 1, an empty kill set and no IsDead; that one counts as having taken part.

Null records also need a decision. The natural order places null first, but in a best-first list that would put a hole at the top, so the performance comparer sends nulls last and treats two nulls as equal. SelectBest skips them. A null sequence is still a caller's mistake, and the LINQ call there rejects it with ArgumentNullException, so I add no second check.

Tests should pin each criterion with a pair that ties on everything before it, and above all both directions of the attack rule. They should also cover a null kill set, null records, the absent agent against the dead one who only used an item, and an empty or wholly absent squad giving null. One more test should confirm that sorting without the comparer still follows ItemId. The comments on the properties involved should say what each contributes, so that whoever fills them in knows the ranking reads them.

@@ -5,7 +5,8 @@
 namespace Evrino.MadDogs.Game.Commands.Strategy.Missions
 {
     /// <summary>
-    /// Contains information about mission result
+    /// Contains information about mission result. Records sort by agent identifier unless
+    /// <see cref="ByPerformance"/> is used, which sorts them by how the agents did.
     /// </summary>
     [Serializable]
     public sealed class PlaycardMissionResult : IComparable<PlaycardMissionResult>
@@ -36,22 +37,26 @@
         public String UtilityItemTemplateId { get; set; }
 
         /// <summary>
-        /// Gets or sets the kill results
+        /// Gets or sets the kill results. Their number is the first criterion of
+        /// <see cref="ByPerformance"/>, where a missing set counts as no kills.
         /// </summary>
         public OrderedSet<PlaycardKillResult> Kills { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating how many attacks the agent had performed
+        /// Gets or sets a value indicating how many attacks the agent had performed. Among agents
+        /// with equally many kills fewer attacks rank higher, among agents without kills more do.
         /// </summary>
         public Int32 Attacks { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating how far the agent ran on the field
+        /// Gets or sets a value indicating how far the agent ran on the field. Any distance shows
+        /// that the agent took part, but a longer one does not rank higher.
         /// </summary>
         public Int32 Steps { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the agent has been killed during the match or does not take part in the match
+        /// Gets or sets a value indicating whether the agent has been killed during the match or does not take part in the match.
+        /// Use <see cref="TookPart"/> to tell the two apart.
         /// </summary>
         public Boolean IsDead { get; set; }
 
@@ -61,7 +66,8 @@
         public Boolean UtilityItemIsUsed { get; set; }
 
         /// <summary>
-        /// Gets or sets how many times the agent used its utility item
+        /// Gets or sets how many times the agent used its utility item. Any use shows that the
+        /// agent took part.
         /// </summary>
         public Int32 UtilityItemUseCount { get; set; }
 
@@ -76,9 +82,15 @@
         public Int32 Level { get; set; }
 
         /// <summary>
-        /// Gets or sets the hit points the agent had at the end of the match
+        /// Gets or sets the hit points the agent had at the end of the match. More of them rank
+        /// higher when kills, survival and attacks do not decide.
         /// </summary>
         public Int32 HitPoints { get; set; }
+
+        /// <summary>
+        /// Gets the comparer that puts the agent with the best performance first and null last
+        /// </summary>
+        public static IComparer<PlaycardMissionResult> ByPerformance { get; } = new PerformanceComparer();
 
         #region Object members
 
@@ -116,7 +128,8 @@
         /// <summary>
         /// Explicit implementation, reachable only through
         /// IComparable&lt;PlaycardMissionResult&gt;. It orders by ItemId and places null before any
-        /// instance.
+        /// instance. Sets of results rely on this order, so performance is left to
+        /// <see cref="ByPerformance"/>.
         /// </summary>
         Int32 IComparable<PlaycardMissionResult>.CompareTo(PlaycardMissionResult other)
         {
@@ -130,6 +143,70 @@
 
         #endregion
         
+        #region Performance
+
+        /// <summary>
+        /// Returns the agent with the best performance among those who took part, or null if there is none
+        /// </summary>
+        public static PlaycardMissionResult SelectBest(IEnumerable<PlaycardMissionResult> results)
+        {
+            return results.Where(r => r != null && r.TookPart()).OrderBy(r => r, ByPerformance).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns whether the agent survived or left any trace of acting on the field. An agent
+        /// killed before doing anything cannot be told from an absent one.
+        /// </summary>
+        public Boolean TookPart()
+        {
+            return !this.IsDead || this.Attacks > 0 || this.Steps > 0 || this.UtilityItemIsUsed
+                || this.UtilityItemUseCount > 0 || this.CountKills() > 0;
+        }
+
+        private Int32 CountKills()
+        {
+            return this.Kills == null ? 0 : this.Kills.Count();
+        }
+
+        [Serializable]
+        private sealed class PerformanceComparer : IComparer<PlaycardMissionResult>
+        {
+            public Int32 Compare(PlaycardMissionResult x, PlaycardMissionResult y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null).CompareTo(y == null);
+                }
+
+                Int32 kills = x.CountKills();
+                Int32 result = y.CountKills().CompareTo(kills);
+                if (result == 0)
+                {
+                    result = x.IsDead.CompareTo(y.IsDead);
+                }
+
+                if (result == 0)
+                {
+                    result = y.TookPart().CompareTo(x.TookPart());
+                }
+
+                if (result == 0)
+                {
+                    // Fewer attacks for the same kills are better, but without kills trying counts.
+                    result = kills > 0 ? x.Attacks.CompareTo(y.Attacks) : y.Attacks.CompareTo(x.Attacks);
+                }
+
+                if (result == 0)
+                {
+                    result = y.HitPoints.CompareTo(x.HitPoints);
+                }
+
+                return result != 0 ? result : x.ItemId.CompareTo(y.ItemId);
+            }
+        }
+
+        #endregion
+
         public override String ToString()
         {
             // Kills must be non-null here, since Select throws on a null source. Kills are listed
